The definition popup always marks the current word in the example the same way: black, exact spelling only. An example such as "Cats chase the cat." leaves "Cats" plain, and the styling cannot be changed without editing code. Designers should be able to set the highlight colour from the inspector, or leave it empty for no colour, and optionally make it bold. They should also be able to have simple endings (s, es, d, ed, ing) highlighted along with the word. The word must be matched as literal text. With the default settings the example must come out exactly as it does today.

Refresh builds the example text inline. It takes current_word.example and creates a Regex from String.Format(@"\b{0}\b", current_word.letters) with IgnoreCase. Then it loops over the matches and inserts the fixed strings "<color=black>" and "</color>" around each one. The closing tag goes at m.Index + boldleft.Length + current_word.letters.Length. The next search starts after the closing tag.

Everything about the look is hard-coded in that loop. The colour is the literal "black", and there is no way to add bold. The \b on both sides only accepts the exact word, so plurals and past tenses in example sentences stay plain. A learner reading "Cats chase the cat." sees only the second occurrence marked, even though the first is the same word. There is also a quieter weakness: current_word.letters goes into the pattern raw. It works only because dictionary words are probably plain letters.

The wanted feature is a small set of inspector options on the popup itself. The popup is a MonoBehaviour with public fields already (prefab_definitionWordItem), so public serialized fields fit its existing style. I add three of them under a Header: highlight_color as a string, and highlight_bold and highlight_inflections as bools.

I make the colour a string rather than a UnityEngine.Color. Unity rich text accepts both colour names and #RRGGBB(AA) values. The important part is that the default string "black" reproduces exactly the tag used today, "<color=black>". A Color field would have to go through a hex conversion and would emit "<color=#000000>". That looks the same on screen but is a different string, and the task asks for identical output by default. Field initializers apply to existing scene instances that have no serialized value for a new field, so the popup already placed under Menu/DefinitionPopup keeps today's behaviour without touching the scene. An empty string means no colour tag at all.

The highlighting moves out of Refresh into a private method, HighlightWord, which takes the example and returns the marked-up string. Refresh now does more than one thing, and once the tags and pattern depend on options, the inline block would grow further. A separate method keeps Refresh readable and puts the pattern, tags and position arithmetic in one place. The obvious alternative is to keep the loop inline and just swap boldleft and boldright for computed values. That would still leave the pattern construction separated from the loop by the definition_viewed save. That split is already awkward, and it gets worse once the pattern has an optional suffix group.

Inside HighlightWord, the pattern starts from Regex.Escape(current_word.letters). Escaping is necessary now, because a suffix group is appended to the word. A word containing a metacharacter would otherwise combine with that group in surprising ways. For plain alphabetic words, Escape returns the input unchanged, so no current word behaves differently. When highlight_inflections is on, I append (?:ing|es|ed|s|d)? before the closing \b. The longer alternatives come first only for clarity. The trailing \b forces backtracking to whichever ending actually completes the word, so "cats" matches with "s", and "catalog" still fails because nothing lets \b hold after "cat". The ending list is deliberately simple. "bake" gets "bakes" and "baked", but not "baking", and irregular forms are never matched. The field comment says so, so nobody expects stemming.

The tags are built from the options. The opening tag is "<color=" + highlight_color + ">" if a colour is set, followed by "<b>" if bold is on. The closing tag mirrors it: "</b>" first, then "</color>". This keeps the nesting valid for Unity's rich text parser. If both the colour and bold are off, the opening tag is empty and the method returns the example unchanged. That gives designers a clean way to switch highlighting off without the loop inserting empty strings.

The one arithmetic change in the loop matters. Today the closing tag is placed using current_word.letters.Length. That is correct only because the match is always exactly the word. With endings, the match can be longer, so the closing tag must go at m.Index + open_tag.Length + m.Length. The next search starts at that position plus close_tag.Length. With inflections off, m.Length equals the word's length, so the positions are the same as today. I update the comment that spells out the arithmetic. The old example, a match at 2 for "cat" with the closing tag at 2+13+3=18 and the next search at 26, still holds for the default tags, since "<color=black>" is 13 characters and "</color>" is 8. The comment now says the length used is the match's, not the word's.

Take "cat" with the example "Cats chase the cat.". Today and with the defaults, only index 15 matches, because "Cats" is followed by "s" and fails the trailing \b. The result is "Cats chase the <color=black>cat</color>.". The closing tag goes at 15+13+3=31, and the next search starts at 39 and finds nothing. With highlight_inflections on, the first match is "Cats" at 0 with length 4. The opening tag goes in at 0, the closing tag at 0+13+4=17, and the search resumes at 25. There it finds "cat" at 15+21=36. The result is "<color=black>Cats</color> chase the <color=black>cat</color>.". Matching "Cats" relies on IgnoreCase, just as "Cat" matches today.

With highlight_bold on and the default colour, the opening tag becomes "<color=black><b>", 16 characters, and the closing tag becomes "</b></color>", 12 characters. A match of "cat" at 15 gives "<color=black><b>cat</b></color>", with the closing tag at 15+16+3=34 and the next search at 46. Because every position comes from the tag lengths and m.Length, the loop never lands inside a tag it has just inserted. That property is what keeps it from matching its own output or looping forever.

Refresh itself barely changes. The local example variable and the regex construction before the definition_viewed block go away. The block after it, which declared boldleft and boldright and ran the loop, becomes a single assignment: example_text.text = HighlightWord(current_word.example). The definition_viewed flag and the Save call stay where they are and run exactly as before. Only the text computation moves into the helper. The whole-word comment moves with the regex into the helper. ChangeWord calls Refresh, so switching words from the grid picks up the same options with no further change. The class summary gets a short clause noting that the highlight style comes from the inspector.

Some edge cases remain. A null example would still throw inside Regex.Match, as it does today; this feature does not change that. A colour string containing ">" or an invalid name just produces rich text that Unity shows literally or ignores. That is the designer's choice and needs no code. Words ending in a non-word character make \b behave oddly, but that is also true now, and escaping does not make it worse.

A test should check several things. With defaults, the output for the example above is byte-for-byte the current one. With inflections on, both "Cats" and "cat" are wrapped, and "concat" and "catalog" are not. With bold on, the tags nest in the stated order and the positions line up for repeated matches in one sentence. With the colour empty and bold off, the example comes back untouched. One more case is worth pinning: a word containing a regex metacharacter is matched literally.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows the current word's definition and its example with the word highlighted, plus a grid of
-/// the entry's other Normal words.
+/// the entry's other Normal words. How the word is highlighted in the example is set with the
+/// highlight_* fields in the inspector.
 /// </summary>
 public class DefinitionPopup : UISceneBase
 {
@@ -17,6 +18,18 @@
     private DictionaryManager.SingleWord current_word;
 
     public GameObject prefab_definitionWordItem;
+
+    [Header("Example highlighting")]
+    // Rich text colour for the current word in the example: a name such as "black" or a hex
+    // value such as "#1A1A1A". Leave empty to skip the colour tag.
+    public string highlight_color = "black";
+
+    // Also wraps the highlighted word in bold tags.
+    public bool highlight_bold = false;
+
+    // Also highlights the word followed by a simple ending (s, es, d, ed, ing), so "cat" marks
+    // "cats". Irregular forms are not matched.
+    public bool highlight_inflections = false;
 
     private List<GameObject> other_words;
 
@@ -136,12 +149,6 @@
 		GameObject example_text_object = base.transform.Find("Panel/Example").gameObject;
 		Text example_text = example_text_object.GetComponent<Text>();
 
-		string example = current_word.example;
-
-		// The \b on each side restricts matches to whole words, ignoring case: "cat" matches "Cat"
-		// but not "concat".
-		Regex bold_word = new Regex(String.Format(@"\b{0}\b", current_word.letters), RegexOptions.IgnoreCase);
-
 		// The definition is marked viewed and saved only the first time it is shown.
 		if (!current_word.definition_viewed)
 		{
@@ -149,22 +156,7 @@
 			Singleton<DictionaryManager>.Instance.Save();
 		}
 
-		string boldleft = "<color=black>";
-		string boldright = "</color>";
-
-		Match m = bold_word.Match(example);
-		while (m.Success)
-		{
-			example = example.Insert(m.Index, boldleft);
-			// "<color=black>" is 13 chars. A match at 2 for "cat" gets the closing tag at
-			// 2+13+3=18, and the next search starts at 18+8=26.
-			example = example.Insert(m.Index + boldleft.Length + current_word.letters.Length, boldright);
-
-			// Match must start from the end of new text
-			m = bold_word.Match(example, m.Index + boldleft.Length + current_word.letters.Length + boldright.Length);
-		}
-
-		example_text.text = example;
+		example_text.text = HighlightWord(current_word.example);
 
         // Walks the words with the same filters as Populate, so i stays aligned with other_words.
         int i = 0;
@@ -188,6 +180,61 @@
 
             i += 1;
         }
+    }
+
+    /// <summary>
+    /// Wraps every whole-word occurrence of the current word in the example with the highlight
+    /// tags built from highlight_color and highlight_bold. With highlight_inflections set, the
+    /// word followed by one of the listed endings is highlighted as well.
+    /// </summary>
+    string HighlightWord(string example)
+    {
+        string open_tag = "";
+        string close_tag = "";
+
+        if (!String.IsNullOrEmpty(highlight_color))
+        {
+            open_tag = String.Format("<color={0}>", highlight_color);
+            close_tag = "</color>";
+        }
+
+        if (highlight_bold)
+        {
+            open_tag += "<b>";
+            close_tag = "</b>" + close_tag;
+        }
+
+        // Nothing to insert, so the example is shown as it is
+        if (open_tag.Length == 0)
+        {
+            return example;
+        }
+
+        string pattern = Regex.Escape(current_word.letters);
+        if (highlight_inflections)
+        {
+            pattern += "(?:ing|es|ed|s|d)?";
+        }
+
+        // The \b on each side restricts matches to whole words, ignoring case: "cat" matches "Cat"
+        // but not "concat".
+        Regex bold_word = new Regex(String.Format(@"\b{0}\b", pattern), RegexOptions.IgnoreCase);
+
+        Match m = bold_word.Match(example);
+        while (m.Success)
+        {
+            example = example.Insert(m.Index, open_tag);
+            // The closing tag goes after the whole match, which is longer than the word when an
+            // ending is matched. With the default "<color=black>" (13 chars), a match at 2 for
+            // "cat" gets the closing tag at 2+13+3=18, and the next search starts at 18+8=26.
+            int match_end = m.Index + open_tag.Length + m.Length;
+            example = example.Insert(match_end, close_tag);
+
+            // Match must start from the end of new text
+            m = bold_word.Match(example, match_end + close_tag.Length);
+        }
+
+        return example;
     }
 
     /// <summary>
